On 64-bit Windows the debugger visualizers are never copied into the Visual Studio 2008 and 2010 installation folders. Both versions are 32-bit and live under the x86 Program Files folder. When the setup's custom action runs as a 64-bit process, the installer looks for them under the native Program Files folder instead. The copy fails, the error is swallowed, and only the per-user copies remain. Uninstall looks in the same wrong place, so a visualizer placed there by hand or by another route is left behind. Both install and uninstall should target the folder where these Visual Studio versions are actually installed. On 32-bit Windows the behaviour should not change.

Install and Uninstall each build four destination paths. Two sit under the user's Personal folder. The other two are built from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) followed by "Microsoft Visual Studio 9.0\\Common7\\Packages\\Debugger\\Visualizers" or the 10.0 equivalent. InstallVisualizer copies each DLL with File.Copy and swallows any exception. DeleteVisualizer does the same with File.Delete.

The weakness is in what SpecialFolder.ProgramFiles returns. It depends on the bitness of the running process. In a 32-bit process on 64-bit Windows it is the x86 folder. In a 64-bit process it is the native folder. Visual Studio 2008 and 2010 are 32-bit products and always install under the x86 folder on a 64-bit machine.

An installer class is probably hosted 64-bit when the setup package targets x64. In that case the Program Files paths point at folders that do not exist. File.Copy then throws DirectoryNotFoundException, the catch in InstallVisualizer hides it, and setup reports success even though the system-wide visualizer was never installed. Uninstall has the same problem in reverse: it tries to delete from the nonexistent native location and leaves the real x86 location alone.

Here is an example on 64-bit Windows with the custom action running as a 64-bit process and VisualizerDirectory set to D:\setup. Today the 2008 destination is C:\Program Files\Microsoft Visual Studio 9.0\Common7\Packages\Debugger\Visualizers\NMathVisualizers_VS2008.dll. That folder is missing, so nothing is copied. With the change, the root comes from the ProgramFiles(x86) environment variable, C:\Program Files (x86). The destination becomes C:\Program Files (x86)\Microsoft Visual Studio 9.0\Common7\Packages\Debugger\Visualizers\NMathVisualizers_VS2008.dll, and the copy succeeds whenever Visual Studio 2008 is installed.

On 32-bit Windows the ProgramFiles(x86) variable is not defined. The new code then falls back to SpecialFolder.ProgramFiles, giving C:\Program Files\Microsoft Visual Studio 9.0\... exactly as today. A 32-bit process on 64-bit Windows sees ProgramFiles(x86) set to the same folder SpecialFolder.ProgramFiles would already give it, so nothing changes there either.

One alternative is SpecialFolder.ProgramFilesX86. I avoid it because that enum member only exists in newer framework versions, and this installer probably targets an older runtime along with the Visual Studio versions it serves. Reading the environment variable works on every framework version. Another option is to try both the native and the x86 folder for every copy and delete. That would write the DLLs into a folder Visual Studio never reads if someone had created a stray tree there, and it doubles the work for no gain. Preferring one correct root keeps Install and Uninstall symmetric, which the doc comment on Uninstall relies on.

I put the choice in one private static helper so that Install and Uninstall cannot disagree about the root. The variable name lives in a static field next to the visualizer names, matching how the file already keeps its fixed strings. Each of Install and Uninstall calls the helper once into a local and builds both Program Files paths from it. That avoids four separate environment lookups and makes the two version paths obviously share a root.

Edge cases: the variable could be set to an empty string or to a folder that has been removed. In either case the helper checks for a non-empty value and Directory.Exists before trusting it, and otherwise returns SpecialFolder.ProgramFiles. GetEnvironmentVariable can throw a SecurityException under restricted permissions. That is caught inside the helper and treated as if the variable were absent, in keeping with the file's policy of never failing setup over visualizer placement.

The Personal-folder paths are unaffected, since My Documents does not depend on process bitness. The skip behaviour stays exactly as before: if Visual Studio 10.0 is not installed, its Visualizers folder is missing under the chosen root, Copy throws, and that version is skipped.

The header comment says the DLLs go into "Program Files visualizer folders". I make it say the 32-bit Program Files folders so it matches the new behaviour. The Uninstall doc comment about targeting the same four paths as Install stays true, because both now use the same helper.

A test should pin down three cases. With ProgramFiles(x86) pointing at an existing folder, the helper returns that folder. With the variable unset or empty, it returns SpecialFolder.ProgramFiles. With the variable naming a nonexistent folder, it also falls back to SpecialFolder.ProgramFiles. Beyond that, an install run under a 64-bit host on a machine with Visual Studio 2010 should leave NMathVisualizers_VS2010.dll under the x86 Microsoft Visual Studio 10.0 Visualizers folder, and a following uninstall should remove it.

@@ -1,6 +1,6 @@
 /*
  * Copies two debugger visualizer DLLs from a folder named by an installer parameter into the
- * per-user and Program Files visualizer folders of two Visual Studio versions, and deletes them
+ * per-user and 32-bit Program Files visualizer folders of two Visual Studio versions, and deletes them
  * from those folders on uninstall. Install stores the parameter in a static field that
  * InstallVisualizer reads as its source folder. Errors after the base call are swallowed, so a
  * missing folder or file is skipped without failing setup.
@@ -21,6 +21,12 @@
     private static string VisualizerName_2010 = "NMathVisualizers_VS2010.dll";
 
     /// <summary>
+    /// Set by 64-bit Windows to the folder where 32-bit programs such as Visual Studio 2008 and
+    /// 2010 are installed; not set on 32-bit Windows.
+    /// </summary>
+    private static string ProgramFilesX86Variable = "ProgramFiles(x86)";
+
+    /// <summary>
     /// Set only by Install; Uninstall never reads it.
     /// </summary>
     private static string VisualizerDirectory = null;
@@ -38,8 +44,10 @@
                 InstallVisualizer(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Visual Studio 2008\\Visualizers", VisualizerName_2008);
                 InstallVisualizer(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Visual Studio 2010\\Visualizers", VisualizerName_2010);
 
-                InstallVisualizer(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar + "Microsoft Visual Studio 9.0\\Common7\\Packages\\Debugger\\Visualizers", VisualizerName_2008);
-                InstallVisualizer(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar + "Microsoft Visual Studio 10.0\\Common7\\Packages\\Debugger\\Visualizers", VisualizerName_2010);
+                // Visual Studio 2008 and 2010 are 32-bit, so their folders are under the x86 Program Files.
+                string programFiles = GetVisualStudioProgramFiles();
+                InstallVisualizer(programFiles + Path.DirectorySeparatorChar + "Microsoft Visual Studio 9.0\\Common7\\Packages\\Debugger\\Visualizers", VisualizerName_2008);
+                InstallVisualizer(programFiles + Path.DirectorySeparatorChar + "Microsoft Visual Studio 10.0\\Common7\\Packages\\Debugger\\Visualizers", VisualizerName_2010);
             }
         }
         catch (Exception)
@@ -58,12 +66,41 @@
             DeleteVisualizer(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Visual Studio 2008\\Visualizers", VisualizerName_2008);
             DeleteVisualizer(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Visual Studio 2010\\Visualizers", VisualizerName_2010);
 
-            DeleteVisualizer(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar + "Microsoft Visual Studio 9.0\\Common7\\Packages\\Debugger\\Visualizers", VisualizerName_2008);
-            DeleteVisualizer(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar + "Microsoft Visual Studio 10.0\\Common7\\Packages\\Debugger\\Visualizers", VisualizerName_2010);
+            // Same Program Files root as Install, so both target the folders Visual Studio reads.
+            string programFiles = GetVisualStudioProgramFiles();
+            DeleteVisualizer(programFiles + Path.DirectorySeparatorChar + "Microsoft Visual Studio 9.0\\Common7\\Packages\\Debugger\\Visualizers", VisualizerName_2008);
+            DeleteVisualizer(programFiles + Path.DirectorySeparatorChar + "Microsoft Visual Studio 10.0\\Common7\\Packages\\Debugger\\Visualizers", VisualizerName_2010);
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the Program Files folder that Visual Studio 2008 and 2010 install into. Both are
+    /// 32-bit, so on 64-bit Windows they live under the x86 Program Files folder, while a 64-bit
+    /// installer process gets the native folder from SpecialFolder.ProgramFiles. The
+    /// ProgramFiles(x86) variable is preferred when it is set and names an existing folder;
+    /// otherwise, as on 32-bit Windows, the usual Program Files folder is returned.
+    /// </summary>
+    private static string GetVisualStudioProgramFiles()
+    {
+        string programFiles = null;
+        try
+        {
+            programFiles = Environment.GetEnvironmentVariable(ProgramFilesX86Variable);
+        }
+        catch (Exception)
+        {
+            programFiles = null;
+        }
+
+        if (programFiles != null && programFiles.Length > 0 && Directory.Exists(programFiles))
+        {
+            return programFiles;
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
     }
 
     private void InstallVisualizer(string path, string filename)
